When a sender is added to an existing multicontatto and the user chooses to pick the answering contact for each response service, the service-choice list is slow to build. Each service's combo re-parses every member string and every service link from scratch, so the same '§'-separated strings are split again and again, and this grows with services times members. The link bookkeeping behind the checkboxes and combos also splits whole strings only to compare the account id. The list should build quickly, with the same combo entries, the same preselected contacts and the same saved links as today.

The service-choice list is built in senseMultiContact_OnClick. After the user confirms, the members of the chosen multicontatto sit in ContactsXmulticontatto as "name§phone§HourCorr" strings, with the sender appended, and its service links sit in ServiziRisposta as "accountId§name§phone". The loop then walks ClassConnection.ElencoServizi, and for every enabled service with an account name it adds a label, a combo and a divider. It fills each combo by calling PopulateComboContatti with the service's account id.

PopulateComboContatti is where the cost builds up. For every member string it calls Split('§') twice just to test that the name is neither null nor empty, then twice more to read the name and the phone. Each of those calls allocates a fresh array of three strings. It then walks the whole of ServiziRisposta and splits every link again to compare its account id, plus once more on a match to read the name. None of this depends on the service except that last comparison, yet it repeats for every combo. With 8 enabled services, 5 members and 8 links, each combo costs 20 splits for the members and 8 or 9 for the links. That is roughly 230 Split calls and as many small arrays to build one screen. On a Windows Mobile device with a weak allocator and garbage collector, that is the part the user waits for.

The fix I want parses the two lists once per build, not once per combo. Before the while loop I read ContactsXmulticontatto into two parallel string arrays, the names and the phones. I skip members whose name part is null or empty, exactly as the combo filter does today. I also read ServiziRisposta into a Hashtable that maps account id to linked contact name. PopulateComboContatti receives these and only creates the blank item plus one combo item per prepared name, then looks up its account id in the table. In the same example that makes 13 splits in total, 5 for the members and 8 for the links, no matter how many services there are. Each combo still gets its own SensePanelComboItem.Item objects, because the items are probably owned by the combo they are added to, so sharing them is not an option.

The preselection rule needs care. Today, when several links share an account id, the foreach keeps assigning SelectedText and the last matching entry decides. Filling the Hashtable with the indexer in list order gives the same result, because a later entry overwrites an earlier one under the same key. The guard against a null or empty Account_Id stays in front of the lookup. That keeps the old behaviour of no preselection, and it also keeps a null key away from the Hashtable, which would throw. A link whose name part is empty used to set SelectedText to "", and the table stores "" and hands it back as a non-null string, so that still happens. I only add a link to the table when its split has at least two fields. Every link in ServiziRisposta is built with separators, so this guard costs nothing and stops a malformed entry from throwing while other services are being built.

One more point about timing. Today ServiziRisposta is read while the combos are being created. Setting SelectedText may well fire OnSelectedIndexChanged, which is hooked before PopulateComboContatti runs. That handler goes through GestServiziRispostaArray, which rewrites or removes only the first entry for that same account id. So the snapshot taken before the loop gives later combos the same names the live list would have given them, as long as the services have distinct account ids. The only case that could differ is two enabled services sharing one account id, and ElencoServizi probably never holds that. ContactsXmulticontatto does not change during the loop, so reading it once is exactly equivalent.

The bookkeeping helpers have the same habit on a smaller scale. GestCheckNewServiziRispostaArray splits each link to compare its account id, and splits it again to compare the contact name when the id matches. GestServiziRispostaArray splits every link only to compare its first field. For these I add a small static helper, FirstFieldEquals. It finds the first '§' with IndexOf, takes the whole string when there is none (just as Split('§')[0] would), and compares that span with the value through string.CompareOrdinal after a length check. The == operator on strings is an ordinal comparison, so the result is identical without any allocation. A null value returns false, as comparing a real string with null does today. A null entry still throws, as it would today.

For example, the entry "12§Mario§333" tested against account id "12" has its separator at index 2. The span length 2 matches, the ordinal compare returns 0, and the result is true, as Split gave "12". Tested against "1", the lengths 2 and 1 differ, so the result is false, matching "12" != "1". An entry with no separator at all, such as "12", compares the whole string, again as Split would.

In GestCheckNewServiziRispostaArray I check the account id with the helper first and split the entry only when it matches. Unrelated links then cost nothing, and the name comparison still uses the second field of the split. The && keeps the same short-circuit order as before. The early return after RemoveAt stays, so the comment about not advancing a changed enumerator remains true. GestServiziRispostaArray keeps its loop, its replace-or-remove logic and its append when nothing matches; only the test changes.

I considered other approaches. One is to cache the split arrays on a field and keep PopulateComboContatti reading them itself. But nothing would say when such a cache goes stale, since the working lists change through the combo handler and through senseList_OnShowItemChildren. Handing the prepared data straight to the one place that needs it keeps its lifetime to a single build. Another is to store the links pre-split instead of as '§' strings. That would ripple into SaveMultiContact, which takes the ArrayLists as they are and probably writes them to XML, so the stored format stays untouched. Computing the row heights or caching ElencoServizi[a] in a local would be side issues on the same path. They are not what grows with services times members, and I leave them alone.

PopulateComboContatti is private and called from one place, so widening its parameters breaks nothing outside the class. Its summary still has to say that the caller assigns the new combo to SenseComboContactXServizi first. I extend it to say the member list and the link table come prepared from the caller. The comment in senseMultiContact_OnClick about setting the field before calling stays accurate. The combo's Name still carries the account id and the selection handler is untouched. As before, the first entry is blank and the remaining entries appear in member order.

A test should build the service-choice list for a multicontatto whose working lists hold a member with an empty name, a member with a name, and two links for the same account id with different names. It should check that the empty-named member is absent, that the blank entry comes first, and that the combo for that account preselects the name from the later link. A second case should toggle a checkbox on and off for account "12" while a link for "1" exists, and confirm that only the "12" entry is removed. A third should change a combo to the blank entry and confirm that the link is removed rather than rewritten.

Nothing a caller outside the class sees changes. The constructor, mode handling, menu flow and saving all stay as they are. What gets passed to SaveMultiContact is built by the same helpers with the same comparisons, so saved multicontatti are identical. Only the number of splits and allocations drops.

@@ -488,6 +488,20 @@
         }
 
         /// <summary>
+        /// True when the part of Entry before its first '§' equals Value, the same test as
+        /// Entry.Split('§')[0] == Value but without building the array of fields. An entry with no
+        /// '§' is compared whole, as Split would return it whole.
+        /// </summary>
+        private static bool FirstFieldEquals(string Entry, string Value)
+        {
+            if (Value == null)
+                return false;
+            int Separator = Entry.IndexOf('§');
+            int Length = Separator < 0 ? Entry.Length : Separator;
+            return Length == Value.Length && string.CompareOrdinal(Entry, 0, Value, 0, Length) == 0;
+        }
+
+        /// <summary>
         /// Keeps NewServiziRispostaArray in step with the checkboxes. Removal deletes the first
         /// entry whose account id and contact name both match; adding appends without checking for
         /// an existing entry. The result is true in every case.
@@ -501,7 +515,9 @@
                 {
                      // Returning right after RemoveAt means the foreach never advances past a
                      // changed list, which ArrayList enumerators reject.
-                     if (ServiceArray.Split('§')[0] == Account_Id && ServiceArray.Split('§')[1] == ContactName)
+                     // The account id is compared in place and the entry is split only when it
+                     // matches, so unrelated links cost no array of fields.
+                     if (FirstFieldEquals(ServiceArray, Account_Id) && ServiceArray.Split('§')[1] == ContactName)
                      {
                          NewServiziRispostaArray.RemoveAt(a);
                          return true;
@@ -539,7 +555,7 @@
             int a = 0;
             foreach (string ServiceArray in ServiziRisposta)
             {
-                 if (ServiceArray.Split('§')[0] == Account_Id)
+                 if (FirstFieldEquals(ServiceArray, Account_Id))
                  {
                      if (ContactName != null && ContactName != string.Empty)
                      {
@@ -560,40 +576,74 @@
         }
 
         /// <summary>
+        /// Splits the members of ContactsXmulticontatto once into the names and phones shown by
+        /// every service combo; members whose name part is empty are left out.
+        /// </summary>
+        private void ReadComboContacts(out string[] Names, out string[] Phones)
+        {
+            ArrayList NameList = new ArrayList(ContactsXmulticontatto.Count);
+            ArrayList PhoneList = new ArrayList(ContactsXmulticontatto.Count);
+            foreach (string ContactArray in ContactsXmulticontatto)
+            {
+                string[] ContactArraySplit = ContactArray.Split('§');
+                if ((ContactArraySplit[0] != null) && (ContactArraySplit[0] != string.Empty))
+                {
+                    NameList.Add(ContactArraySplit[0]);
+                    PhoneList.Add(ContactArraySplit[1]);
+                }
+            }
+            Names = (string[])NameList.ToArray(typeof(string));
+            Phones = (string[])PhoneList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Maps each account id in ServiziRisposta to the contact name linked to it. Later entries
+        /// overwrite earlier ones, so when several entries share an account id the last one
+        /// decides.
+        /// </summary>
+        private Hashtable ReadLinkedContacts()
+        {
+            Hashtable LinkedContacts = new Hashtable(ServiziRisposta.Count);
+            foreach (string ServiceArray in ServiziRisposta)
+            {
+                string[] ServiceArraySplit = ServiceArray.Split('§');
+                if (ServiceArraySplit.Length > 1)
+                    LinkedContacts[ServiceArraySplit[0]] = ServiceArraySplit[1];
+            }
+            return LinkedContacts;
+        }
+
+        /// <summary>
         /// Fills the combo currently held in SenseComboContactXServizi, so the caller must assign
-        /// the new combo to that field before calling. A blank first entry lets the user remove the
-        /// link for this service.
-        /// </summary>
-        private void PopulateComboContatti(string Account_Id)
+        /// the new combo to that field before calling. The member names and phones and the table of
+        /// linked contacts come already parsed from the caller, so building many combos does not
+        /// split the same strings again. A blank first entry lets the user remove the link for this
+        /// service.
+        /// </summary>
+        private void PopulateComboContatti(string Account_Id, string[] ContactNames, string[] ContactPhones, Hashtable LinkedContacts)
         {
             SensePanelComboItem.Item NewItem = new SensePanelComboItem.Item();
             NewItem.Text = "";
             NewItem.Tag = "";
             SenseComboContactXServizi.Items.Add(NewItem);
 
-            foreach (string ContactArray in ContactsXmulticontatto)
-            {
-                 // Members whose name part is empty are left out; each remaining one contributes
-                 // its name as text and its phone as tag.
-                 if ((ContactArray.Split('§')[0] != null) && (ContactArray.Split('§')[0] != string.Empty))
-                 {
-                    NewItem = new SensePanelComboItem.Item();
-                    NewItem.Text = ContactArray.Split('§')[0];
-                    NewItem.Tag = ContactArray.Split('§')[1];
-                    SenseComboContactXServizi.Items.Add(NewItem);
-                 }
+            // Each member contributes its name as text and its phone as tag.
+            for (int c = 0; c < ContactNames.Length; c++)
+            {
+                NewItem = new SensePanelComboItem.Item();
+                NewItem.Text = ContactNames[c];
+                NewItem.Tag = ContactPhones[c];
+                SenseComboContactXServizi.Items.Add(NewItem);
             }
 
             // Preselects the contact already linked to this service; if several entries share the
             // account id, the last one decides the selection.
             if ((Account_Id != null) && (Account_Id != string.Empty))
             {
-                foreach (string ServiceArray in ServiziRisposta)
-                {
-                    if (ServiceArray.Split('§')[0] == Account_Id)
-                    {
-                        SenseComboContactXServizi.SelectedText = ServiceArray.Split('§')[1];
-                    }
+                string LinkedName = LinkedContacts[Account_Id] as string;
+                if (LinkedName != null)
+                {
+                    SenseComboContactXServizi.SelectedText = LinkedName;
                 }
             }
         }
@@ -703,6 +753,13 @@
                     }
                     else
                     {
+                        // Members and links are parsed once for the whole list instead of once per
+                        // service combo.
+                        string[] ComboContactNames;
+                        string[] ComboContactPhones;
+                        this.ReadComboContacts(out ComboContactNames, out ComboContactPhones);
+                        Hashtable LinkedContacts = this.ReadLinkedContacts();
+
                         while (ClassConnection.ElencoServizi[a] != null)
                         {
                             if (ClassConnection.ElencoServizi[a].IsDisabled != "1" & ClassConnection.ElencoServizi[a].Account_name != string.Empty)
@@ -727,7 +784,7 @@
                                 SenseComboContactXServizi.OnSelectedIndexChanged += new SensePanelComboItem.SelectedIndexChangedEventHandler(SenseComboContactXServizi_OnSelectedIndexChanged);
                                 SenseComboContactXServizi.Height = (int)Math.Round(SenseComboContactXServizi.Height / 1.5);
                                 SenseListChooseServices.AddItem(SenseComboContactXServizi);
-                                this.PopulateComboContatti(ClassConnection.ElencoServizi[a].Account_id);
+                                this.PopulateComboContatti(ClassConnection.ElencoServizi[a].Account_id, ComboContactNames, ComboContactPhones, LinkedContacts);
 
                                 SenseDivider = new SensePanelDividerItem();
                                 SenseDivider.Height = (int)Math.Round(SenseDivider.Height / 1.77);
